Pasting grid rows works only when the copied records are already of the type the target list holds. Records of any other type are dropped without a word, so a user who copies lines from one kind of document into another gets nothing and retypes them.

Such rows should paste as new records of the target's type, with a new Id and the values of like-named properties, collections excepted. Whole numbers should fit decimal properties. Records giving the target grid's data columns nothing stay out. Pages handling the event before a paste should also see the copied record. Same-type pasting stays unchanged.

The paste loop takes its records from copiedRecords through a filter, itemType.IsInstanceOfType(record). Whatever passes is cloned and handed to BeforePasteRecord; whatever fails simply never enters the loop. The class summary promises pasting into the same or another grid's list, but for another grid that only holds when both lists agree on the record type.

Take a concrete case. The clipboard holds a record with Name "Bolt", Quantity 5 as an int, and an Id. The target list holds a different class with Name, Quantity as a decimal, and Price. Under the present lines IsInstanceOfType returns false, the loop body does not run for that record, and no handler hears of it. The user sees an unchanged grid and no hint why.

The cause is that the only way to make a pasted record is CloneRecord, which uses MemberwiseClone and so can only produce the type it was given. The filter is therefore right to protect the list, since inserting a foreign type into a typed list would fail. What is missing is a second way to build the record when the types differ.

I keep the clone path for records that already fit and add a conversion for the rest. Both happen in one step that runs through copiedRecords in order and yields the records to paste. Clipboard order survives even when the clipboard mixes types, and a same-type record still gets the same shallow copy with a new Guid Id where it has a settable one.

For the conversion I match public properties by name. An alternative the code suggests is matching grid columns through BoundedDataId, but by paste time only the copied records remain, not the view they came from. It would also lose values that no column shows. Property names are the one thing both records carry themselves.

Names alone are too generous, though. Two unrelated classes may both have a Comment property, and turning every foreign row into a nearly empty one would be worse than dropping it. So I reuse the notion GetSelectedRecords already has: a row matters when it has a value in a data column. A converted record is accepted only if at least one carried value belongs to a property behind one of the target's data columns. If the grid has no data columns, any carried value is enough, which mirrors how copying treats such grids.

The property behind a column comes from its FieldName, using the part before the first dot so that a nested path still points at the property that gets assigned. The data column query itself moves into a shared helper, so copying and pasting cannot drift apart on what a data column is. The selection's own result does not change.

Values need some care. A value goes over when the target property's type accepts it, and looking at the boxed value rather than the declared type makes nullable and plain variants interchangeable. Whole numbers are also allowed into decimal, because quantities are a likely mismatch and nothing is lost. I do not go the other way: 2.5 into an int would be rounded, so that property is left alone. Null values are not carried either, so whatever the target's constructor sets up stays.

Collections are deliberately left behind. Assigning the source's list would make two records of different types share one instance, and a change to one would show up in the other. That also leaves out arrays, such as a byte array, which I accept for the sake of a simple rule. Strings are enumerable too, so they need an explicit exception. Other references are shared, just as a shallow clone already shares them.

Id is never carried over. The converted record gets a fresh Guid through the same code that serves clones, so I pull that part of CloneRecord into its own method. If the target's Id is not a Guid, it keeps whatever the constructor gave it. Types that cannot be created, meaning abstract classes, interfaces and classes without a public parameterless constructor, still yield nothing, as they do today for foreign records.

With the new lines the Bolt record becomes an instance of the target class with Name "Bolt", Quantity 5 as a decimal, Price at its default and a new Id, provided Name or Quantity stands behind a data column. If the only data column shows Price, neither carried value counts and the record is skipped. I check the matching values before creating the instance, so a refused record does not even run the target's constructor.

The pages need a little more information too. KonturExternalOrderForm handles BeforePasteRecord with the operation info, and a page like that may want to refuse rows from another kind of document or fill in something that has no like-named counterpart. Item remains an instance of the list's type whenever that type is known, so existing casts should keep working. Next to it the info exposes the copied record, and the one-argument constructor stays for any code that uses it.

All records are prepared before the loop starts. A property setter or getter that throws during conversion then stops the paste before any handler is called, instead of halfway through. Setters run in the order reflection returns the target's properties, so a class whose setters recalculate each other could end up with a recalculated value; that still has to be checked for the record classes that matter.

Tests should pin down a same-type paste first: equal values and a different Id. Then a foreign record with a shared data column arrives as the target type, an int lands in a decimal, a decimal does not land in an int, a null leaves the constructor's default, and a list property is not shared. A record matching no data column, and a target without a parameterless constructor, should both give no row. A mixed clipboard should keep its order, and a BeforePasteRecord handler should see both the new record and the copied one, and still be able to cancel.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Copies the selected rows of a grid and pastes copies of them into the same or another grid's list
     /// (before the focused row). A pasted row is a new record: a copy of the copied one with a new Id.
+    /// Where the list holds another type of record, the pasted row is a new record of that type with the values of
+    /// the copied one's like-named properties, if any of them belongs to a data column of the grid pasted into.
     /// Rows with no value in any of the grid's data columns (BoundedDataId) are not copied.
     /// </summary>
     public class BrarovoGridClipboard
@@ -20,6 +22,8 @@
         private static readonly MethodInfo memberwiseClone =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        private const string IdPropertyName = "Id";
+
         private readonly BrarovoGrid grid;
 
         public BrarovoGridClipboard(BrarovoGrid grid)
@@ -57,12 +61,26 @@
         public class BrarovoClipboardOperationInfo
         {
             public BrarovoClipboardOperationInfo(object item)
+                : this(item, item)
+            {
+            }
+
+            public BrarovoClipboardOperationInfo(object item, object sourceItem)
             {
                 Item = item;
-            }
-
+                SourceItem = sourceItem;
+            }
+
+            /// <summary>
+            /// The new record that goes into the list.
+            /// </summary>
             public object Item { get; private set; }
 
+            /// <summary>
+            /// The copied record that Item was made from; it may be of another type than Item.
+            /// </summary>
+            public object SourceItem { get; private set; }
+
             public bool Cancel { get; set; }
         }
 
@@ -71,6 +89,9 @@
         /// </summary>
         public event Action<object> AfterPasteRecord;
 
+        /// <summary>
+        /// Raised for each record about to be pasted, also for those made from another type of record.
+        /// </summary>
         public event Action<BrarovoClipboardOperationInfo> BeforePasteRecord;
 
         public event Action<BrarovoClipboardOperationDataInfo> AfterPasteFromClipBoard;
@@ -125,6 +146,10 @@
             grid.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Pastes the copied records before the focused row, as records of the type the grid's list holds.
+        /// Records that can't be made into that type are left out.
+        /// </summary>
         public void PasteFromClipBoard()
         {
             if (!CanPaste)
@@ -133,17 +158,16 @@
             }
             var view = (ColumnView)grid.MainView;
             var list = (IList)grid.DataSource;
-            var itemType = GetItemType(list);
+            var pastedRecords = CreateRecordsToPaste(GetItemType(list), view);
             var index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
             if (index < 0)
             {
                 index = list.Count;
             }
             var indexes = new List<int>();
-            foreach (var record in copiedRecords.Where(record => itemType.IsInstanceOfType(record)).ToList())
-            {
-                var pasted = CloneRecord(record);
-                var info = new BrarovoClipboardOperationInfo(pasted);
+            foreach (var info in pastedRecords)
+            {
+                var pasted = info.Item;
                 BeforePasteRecord?.Invoke(info);
                 if (info.Cancel)
                 {
@@ -181,7 +205,7 @@
 
         private static List<object> GetSelectedRecords(ColumnView view)
         {
-            var dataColumns = view.Columns.Where(column => !string.IsNullOrEmpty(GetBoundedDataId(column))).ToList();
+            var dataColumns = GetDataColumns(view);
             return view.GetSelectedRows()
                 .Where(handle => dataColumns.Count == 0 || dataColumns.Any(column => view.GetRowCellValue(handle, column) != null))
                 .Select(view.GetRow)
@@ -189,6 +213,19 @@
                 .ToList();
         }
 
+        private static List<GridColumn> GetDataColumns(ColumnView view)
+        {
+            return view.Columns.Where(column => !string.IsNullOrEmpty(GetBoundedDataId(column))).ToList();
+        }
+
+        /// <summary>
+        /// The record properties behind the view's data columns (of a nested path, the first property).
+        /// </summary>
+        private static HashSet<string> GetDataPropertyNames(ColumnView view)
+        {
+            return new HashSet<string>(GetDataColumns(view).Select(column => column.FieldName.Split('.')[0]));
+        }
+
         private static string GetBoundedDataId(GridColumn column)
         {
             var gridColumn = column as BrarovoGridColumn;
@@ -198,6 +235,26 @@
             }
             var bandedColumn = column as BrarovoBandedGridColumn;
             return bandedColumn != null ? bandedColumn.BoundedDataId : null;
+        }
+
+        /// <summary>
+        /// Makes a new record of the given type from each copied one that allows it, in the order they were copied.
+        /// </summary>
+        private static List<BrarovoClipboardOperationInfo> CreateRecordsToPaste(Type itemType, ColumnView view)
+        {
+            var dataProperties = GetDataPropertyNames(view);
+            var infos = new List<BrarovoClipboardOperationInfo>();
+            foreach (var record in copiedRecords)
+            {
+                var item = itemType.IsInstanceOfType(record)
+                    ? CloneRecord(record)
+                    : ConvertRecord(record, itemType, dataProperties);
+                if (item != null)
+                {
+                    infos.Add(new BrarovoClipboardOperationInfo(item, record));
+                }
+            }
+            return infos;
         }
 
         private static Type GetItemType(IList list)
@@ -210,13 +267,85 @@
         private static object CloneRecord(object record)
         {
             var copy = memberwiseClone.Invoke(record, null);
-            var idProperty = copy.GetType().GetProperty("Id", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            AssignNewId(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a record of another type with the values of the like-named properties, or returns null when the type
+        /// can't be created or none of the values belongs to a data property (to any property, if there are no data ones).
+        /// </summary>
+        private static object ConvertRecord(object record, Type itemType, HashSet<string> dataProperties)
+        {
+            if (itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            var values = GetMatchingValues(record, itemType);
+            if (!values.Any(value => dataProperties.Count == 0 || dataProperties.Contains(value.Key.Name)))
+            {
+                return null;
+            }
+            var converted = Activator.CreateInstance(itemType);
+            foreach (var value in values)
+            {
+                value.Key.SetValue(converted, value.Value, null);
+            }
+            AssignNewId(converted);
+            return converted;
+        }
+
+        /// <summary>
+        /// The settable properties of the type, except Id, that the record has a fitting value for.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> GetMatchingValues(object record, Type itemType)
+        {
+            var sourceProperties = record.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .ToList();
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var property in itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.Name == IdPropertyName || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var source = sourceProperties.FirstOrDefault(candidate => candidate.Name == property.Name);
+                var value = source != null ? ConvertValue(source.GetValue(record, null), property.PropertyType) : null;
+                if (value != null)
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value as the property takes it, or null when it doesn't fit. Collections are not taken over:
+        /// both records would share the same one.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value is IEnumerable && !(value is string))
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(decimal) && (value is int || value is long || value is short || value is byte))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return type.IsInstanceOfType(value) ? value : null;
+        }
+
+        private static void AssignNewId(object record)
+        {
+            var idProperty = record.GetType().GetProperty(IdPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             var setter = idProperty != null && idProperty.PropertyType == typeof(Guid) ? idProperty.GetSetMethod(true) : null;
             if (setter != null)
             {
-                setter.Invoke(copy, new object[] { Guid.NewGuid() });
-            }
-            return copy;
+                setter.Invoke(record, new object[] { Guid.NewGuid() });
+            }
         }
     }
 }
